The curve domain component takes any interval and never looks at its direction or length. A decreasing interval should send the curve's start to the first number and its end to the second, giving a reversed curve with an increasing domain and a remark. An interval with no length, or an invalid one, should pass the curve through with a warning. A failed reversal should show an error. The input's tooltip should explain this.

The component duplicates the incoming curve and assigns the supplied interval straight to the duplicate's Domain. That is fine while the first number is smaller than the second. A curve domain has to increase, though, so an interval running from high to low, or one whose two ends are equal, is not something the assignment can honour. These lines neither test for that nor say anything about it. The library most likely refuses such a value quietly, in which case the user gets the old parameterization back from a component that looks as if it has worked.

A decreasing interval has a sensible meaning, and I want to support it rather than reject it. Someone who supplies 1 to 0 is asking for the start of the curve to sit at 1 and the end at 0. Reversing the duplicate and giving it the domain 0 to 1 does exactly that: the old start becomes the end of the reversed curve, where the parameter is 1. Merely sorting the two numbers would be simpler, but it would discard the direction the user typed and put the start at 0. A separate reverse input would state the intent more openly, but it would change the component's parameter list, which saved definitions probably depend on, so I leave the inputs as they are.

Take a line from A to B with domain 0 to 10. With the interval 5 to 1, the present code assigns 5 to 1 to the duplicate and outputs whatever comes of it, probably still A to B on 0 to 10. With the new code the output runs from B to A on 1 to 5, so A is found at 5 and B at 1, and a remark mentions the reversal. With the interval 3 to 3, the present code assigns that too, without a message. The new code issues a warning and passes the incoming curve on with its 0 to 10 domain.

Asking for neither increasing nor decreasing covers invalid intervals as well as zero-length ones, since both properties are false for an interval that is not valid. Reverse reports failure through its return value, so I check it: continuing would put the increasing domain on a curve still pointing the old way, which is the wrong answer. That case raises an error and leaves the curve output empty, while D still reports the incoming domain. The reversal acts on the duplicate, so the incoming curve keeps its direction. The header comment and the tooltip for D both need to mention the new behaviour.

A test should pin down the end points and domain for an increasing, a decreasing and a zero-length interval, along with the message level for each. It should also check that D reports the incoming curve's domain in all three, and that the incoming curve is not reversed. An increasing interval still reaches the same assignment with the same value and raises no message.

@@ -1,6 +1,8 @@
 /*
  * Reports a curve's parameter domain and, when an interval is supplied, outputs a copy of the
- * curve reparameterized to that interval. SolveInstance reads the curve and then the optional
+ * curve reparameterized to that interval. A decreasing interval also reverses the copy, so that
+ * the start of the curve lands on the first number and its end on the second. An interval without
+ * length leaves the curve as it is. SolveInstance reads the curve and then the optional
  * interval. The second output always carries the domain of the incoming curve, so D shows the
  * domain as it was before any change.
  */
@@ -28,7 +30,7 @@
     protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
     {
       pManager.AddCurveParameter("曲线", "C", "要测量或修改的曲线", GH_ParamAccess.item);
-      pManager.AddIntervalParameter("区间", "D", "(可选)区间，若省略，则不会修改曲线。", GH_ParamAccess.item);
+      pManager.AddIntervalParameter("区间", "D", "(可选)区间，若省略，则不会修改曲线。若区间递减，则同时反转曲线；若区间长度为零，则不会修改曲线。", GH_ParamAccess.item);
       // Marking D optional lets the component solve with only a curve, in which case it just
       // passes the curve through.
       pManager[1].Optional = true;
@@ -58,10 +60,33 @@
         return;
       }
 
-      // The domain is set on a duplicate so the incoming curve object keeps its own
-      // parameterization.
+      // A curve cannot be spread over an interval that has no length or is not valid.
+      Interval target = t.Value;
+      if (!target.IsIncreasing && !target.IsDecreasing)
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "区间长度为零或无效，曲线未被修改。");
+        DA.SetData(0, c);
+        DA.SetData(1, c.Value.Domain);
+        return;
+      }
+
+      // The direction and the domain are set on a duplicate so the incoming curve object keeps
+      // its own parameterization.
       Curve rc = c.Value.DuplicateCurve();
-      rc.Domain = t.Value;
+      if (target.IsDecreasing)
+      {
+        // A curve domain always increases, so the curve is reversed instead: its old start then
+        // lies at the larger parameter, as the decreasing interval asks.
+        if (!rc.Reverse())
+        {
+          AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "无法反转曲线。");
+          DA.SetData(1, c.Value.Domain);
+          return;
+        }
+        target = new Interval(target.T1, target.T0);
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "区间递减，曲线已反转。");
+      }
+      rc.Domain = target;
       DA.SetData(0, new GH_Curve(rc));
       DA.SetData(1, c.Value.Domain);
     }
